For every red tip, BroadcastMgr keeps a separate table from message id to timer id. It is filled when the removal timer starts and read only when that timer's callback takes the tip down. What belongs to one tip is therefore split between the timer state and a table that has to be kept in step with it. Please simplify this so that the removal callback gets all it needs directly, with no side table. Tips must still disappear after the same delay, a repeated removal must still do nothing, and nothing should change for callers.

The awkward part is how a tip's removal is wired up. When a tip is shown, the code starts a timer with DELAY_TIME and passes the message id as the state. SetTimer returns the timer's id, and that goes into messageTimerDict under the message id. When the timer fires, DeleteBroadcast casts the state back to an int, looks the timer id up in the dictionary, removes the message, deletes the timer and finally drops the dictionary entry.

So the dictionary does two jobs, and neither is obvious from its declaration. It carries the timer id from the place that starts the timer to the place that stops it, and the presence of an entry means that the tip has not been taken down yet. Both are facts about one tip. The callback already receives a state object for exactly that tip, but the state holds only half of what the callback needs, so the other half takes a detour through a field on the manager.

The cause is simply an ordering problem. The state has to be handed to SetTimer before SetTimer can return the timer id, so a plain int or long cannot hold both. A small reference type can: I create it with the message id, pass it as the state, and store the timer id on it once the call returns. The callback later receives the same object and finds both values there.

I considered an anonymous delegate that captures the two ids. It would also get rid of the dictionary, but it would pull the removal code into Broadcast, or need a wrapper around DeleteBroadcast, and the state argument would be left with nothing to do. Keeping DeleteBroadcast as a named callback with a typed state stays closer to how the code works now. Keeping the dictionary and merely tidying the lookup would leave the real duplication where it is.

The repeat guard needs care, because it currently falls out of the failed lookup. I make the timer id nullable, where null means there is no timer for DeleteBroadcast to act on. That matches the dictionary closely: no entry before the timer is recorded, an entry while it is running, no entry after removal. A separate boolean would work too, but then two members would have to agree with each other, which is a smaller version of the problem I want to remove. Using zero as a marker would be worse, since I would have to assume that zero is never a valid timer id.

Take the first tip, with message id 1000, and suppose SetTimer returns 7. Today the dictionary holds 1000 mapped to 7. After 60000, the value of DELAY_TIME, DeleteBroadcast receives 1000, finds 7, calls RemoveMessage(1000) and DeleteTimer(7), and removes the entry. With the new state, the object holds message id 1000 and timer id 7, the callback makes the same two calls with the same arguments in the same order, and then sets the timer id to null. If the callback runs again for that tip, today the lookup fails and it returns; afterwards the null check returns at the same point.

Two overlapping tips behave the same way as well. With ids 1000 and 1001 and timers 7 and 8, each callback gets its own object, so removing 1001 first touches only 1001 and 8 and leaves the other tip alone. Today the separation comes from the dictionary keys; afterwards it comes from there being one object per tip.

There is one less likely ordering to preserve. If a callback ever ran before SetTimer had returned, the dictionary would have no entry yet and DeleteBroadcast would return without removing anything. The new object starts with a null timer id, so that case also returns early. I also keep the clearing step last, after RemoveMessage and DeleteTimer, so that an exception from either of them leaves the tip marked as still having a timer, just as the dictionary entry survives today.

The manager will no longer hold any collection of tips that are currently up. The timer code probably keeps the state alive until it fires, since it has to hand it back to the callback, so the object needs no other owner. I assume the last argument of SetTimer is a plain object, because the callback takes one and casts it; that is worth confirming when building. If someone later wants to take down all tips at once, a collection would be needed again, but the present code uses the dictionary only for single lookups.

Nothing public is involved. DeleteBroadcast and the dictionary are both private, and the code that matters outside reads MessageDict or registers the singleton instance, neither of which depends on how a tip finds its timer. The new type can be private and nested for the same reason. The header comment names messageTimerDict as the link between a tip and its timer, and the comments beside the timer call and the guard describe the lookup, so all of them have to be reworded to stay true.

A test should pin down the calls made on removal. With the tips manager and the timer replaced by recording versions, showing one tip and firing its callback should give one RemoveMessage with the tip's id and one DeleteTimer with the id that SetTimer returned, in that order. Firing the same callback again should add no calls. A second case with two tips removed in reverse order should show that each removal uses its own pair of ids, and having SetTimer return zero would confirm that zero counts as a real timer id.

@@ -2,8 +2,8 @@
  * Handles message 10344. Type 0 shows a red tip through TipsMessageMgr and starts a timer that
  * removes it after DELAY_TIME. Type 1 replaces a stored set of JSON broadcast entries keyed by id.
  * The callback is registered in the constructor rather than in Init. Each tip gets a fresh id
- * counting up from 1000, and messageTimerDict links that id to its timer so the timer can be
- * cancelled.
+ * counting up from 1000, and a BroadcastTip carries that id together with the id of its timer, so
+ * the timer can be cancelled.
  */
 using System.Collections.Generic;
 using org.json;
@@ -18,7 +18,6 @@
 	private const int BROADCAST_START_INDEX = 1000;
 	private const int DELAY_TIME = 60000;
 	
-	private Dictionary<int, long> messageTimerDict = new Dictionary<int, long>();
 	private Dictionary<string, ISerializeableObject> messageDict = new Dictionary<string, ISerializeableObject>();
 	private int curBroadcastIndex = BROADCAST_START_INDEX;
 	
@@ -37,25 +36,23 @@
 		Singleton<TipsMessageMgr>.Instance.AddMessage(messageId, showMessage);
 		Singleton<TipsMessageMgr>.Instance.ShowMessage(showMessage);
 		
-		// The message id is passed as the timer state, and DeleteBroadcast uses it to find the tip
-		// and its timer.
-		long timerId = TimerUtil.SetTimer(DELAY_TIME, 0, DeleteBroadcast, messageId);
-		messageTimerDict.Add(messageId, timerId);
+		// The tip is passed as the timer state, and DeleteBroadcast reads both the message id and
+		// the timer id from it.
+		BroadcastTip tip = new BroadcastTip(messageId);
+		tip.TimerId = TimerUtil.SetTimer(DELAY_TIME, 0, DeleteBroadcast, tip);
 	}
 
 	private void DeleteBroadcast(object state)
 	{
-		int messageId = (int)state;
-		long timerId;
-		// Ids that are no longer in messageTimerDict have already been removed, so a repeat call
-		// does nothing.
-		if (!messageTimerDict.TryGetValue(messageId, out timerId))
+		BroadcastTip tip = (BroadcastTip)state;
+		// The timer id is cleared once the tip has been removed, so a repeat call does nothing.
+		if (tip.TimerId == null)
 		{
 			return;
 		}
-		Singleton<TipsMessageMgr>.Instance.RemoveMessage(messageId);
-		TimerUtil.DeleteTimer(timerId);
-		messageTimerDict.Remove(messageId);
+		Singleton<TipsMessageMgr>.Instance.RemoveMessage(tip.MessageId);
+		TimerUtil.DeleteTimer(tip.TimerId.Value);
+		tip.TimerId = null;
 	}
 
 	public void ListBroadcast(string message)
@@ -99,4 +96,28 @@
 			ListBroadcast(message);
 		}
 	}
+
+	// One red tip and the timer that removes it.
+	private class BroadcastTip
+	{
+		private readonly int messageId;
+		private long? timerId;
+
+		public BroadcastTip(int messageId)
+		{
+			this.messageId = messageId;
+		}
+
+		public int MessageId
+		{
+			get { return messageId; }
+		}
+
+		// Null before the timer is set and again after the tip has been removed.
+		public long? TimerId
+		{
+			get { return timerId; }
+			set { timerId = value; }
+		}
+	}
 }
